Setting OutputValue to a date string such as "/Date(1000)/" gives a local DateTime, but the other common form of the same notation, which carries a time zone offset as in "/Date(1000+0200)/", throws a FormatException. The .NET JSON contract serializer writes local times in that form, so a pair holding one cannot be built at all. Accept a four-digit offset, with either sign, and return the same local DateTime the string would give without it. Strings that convert today must keep their result, and malformed ones must still be rejected.

The OutputValue setter stores whatever it is given and then looks at strings that start with "/Date(". For those it takes everything between the six-character prefix and the last two characters, hands that to long.Parse, and adds the number as milliseconds to the Unix epoch. That works only when the text between the parentheses is a single integer. The notation has a second form in which a sign and four digits follow the milliseconds, and that is how DataContractJsonSerializer writes a DateTime of local kind. The setter recognises such a string by its prefix and then fails on its contents.

With "/Date(1000)/" the setter extracts "1000" and ends up one second after the epoch, converted to local time. With "/Date(1000+0200)/" it extracts "1000+0200", and long.Parse throws a FormatException because a sign may not stand in the middle of an integer. The assignment fails instead of leaving either a date or the raw string in a usable pair. DataService builds pairs straight from a keyed set of values with new DataPair(key, values[key]), so a single offset date among those values probably stops the whole loop.

The main question is what the offset should do to the result. In this notation the milliseconds always count from the epoch in UTC, and the offset only records which zone the writer was in. Adding or subtracting it would therefore shift the instant and be wrong. The setter already promises local time on the reading machine, so the right behaviour is to recognise the offset, drop it, and let the existing conversion run. "/Date(1000+0200)/" then gives exactly what "/Date(1000)/" gives. The comments need to say this plainly, because a reader could easily take the ignored offset for an oversight.

Storing a DateTimeOffset instead would keep the writer's zone, but it would put a different runtime type into OutputValue for some date strings and not for others. Code that reads a date from a pair today expects a DateTime, so I keep to that type. The writer's zone is lost, and that is acceptable given that the value is converted to local time anyway.

Negative numbers need care, since a date before 1970 has a minus sign of its own. I look for the last plus or minus and treat it as the start of an offset only if a digit stands directly before it. In "/Date(-1000)/" the only sign is at the front, so the number stays whole and still means one second before the epoch. In "/Date(-1000-0500)/" the last sign follows a digit, the offset goes, and "-1000" is parsed. The digit test also protects a number with a space before its sign, which long.Parse accepts today and which a plain position check would cut in the wrong place.

I also require exactly four digits after the sign. Something like "1000+2" is not a valid offset, so it goes to long.Parse untouched and raises the same FormatException as now. Silently trimming whatever follows a sign would turn damaged input into a plausible date, which is worse than the exception. Strings too short to hold both the prefix and the two closing characters still fail in Substring as before. No string that converts today has a sign after a digit, so none of them can take the new branch.

The parsing grows enough that I would rather move it out of the setter into a private static method beside it. The setter then reads as one decision, a date string or not, and the worked example about lengths moves along with the arithmetic it explains. The opening comment of the file and the summary on OutputValue both need to mention the second form, since they are where someone checks what may be assigned.

A test should assign "/Date(1000)/", "/Date(1000+0200)/" and "/Date(1000-0500)/" and check that all three yield equal DateTime values of local kind, comparing against a UTC instant converted to local time so that it passes in any zone. It should also cover "/Date(-1000)/" and "/Date(-1000-0500)/" as the same moment before the epoch, and confirm that "/Date(1000+2)/" still throws a FormatException.

@@ -2,9 +2,9 @@
  * Carries one named value through the service layer's serialized contracts, mostly as arrays of
  * pairs. The value is typed as object, so GetKnownTypes gives the data contract serializer the
  * runtime types it may meet, and Read/Save store the value's assembly-qualified type name next to
- * it so it can be rebuilt as the same type. Setting OutputValue turns a "/Date(ms)/" string into a
- * local DateTime, and the GetValue overloads convert the stored value to a requested type on
- * demand.
+ * it so it can be rebuilt as the same type. Setting OutputValue turns a "/Date(ms)/" string, with
+ * or without a zone offset as in "/Date(ms+hhmm)/", into a local DateTime, and the GetValue
+ * overloads convert the stored value to a requested type on demand.
  */
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -61,7 +61,8 @@
 
         object outputValue;
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. A string of the form "/Date(ms)/" or "/Date(ms+hhmm)/" is stored
+        /// as a local DateTime; the offset may have either sign and does not change the result.
         /// </summary>
         /// <value>The value.</value>
         [DataMember]
@@ -71,17 +72,35 @@
             set
             {
                 this.outputValue = value;
-                // Example: "/Date(1000)/" has length 12, so Substring(6, 12 - 2 - 6) takes the 4
-                // characters "1000", giving one second after the Unix epoch in UTC, then converted
-                // to local time.
                 if (this.outputValue is string && ((string)outputValue).StartsWith("/Date("))
-                {
-                    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    string g = (string)outputValue;
-                    long epochDate = long.Parse(g.Substring(6, g.Length - 2 - 6));
-                    outputValue = epoch.AddMilliseconds(epochDate).ToLocalTime();
-                }
-            }
+                    outputValue = ParseDateString((string)outputValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a "/Date(...)/" string to local time. The milliseconds always count from the
+        /// Unix epoch in UTC; an offset only records the zone of the writer, so it is dropped
+        /// rather than added to the result.
+        /// </summary>
+        private static DateTime ParseDateString(string text)
+        {
+            // Example: "/Date(1000+0200)/" has length 17, so Substring(6, 17 - 2 - 6) takes the 9
+            // characters "1000+0200". Without the offset that leaves "1000", one second after the
+            // epoch.
+            string milliseconds = text.Substring(6, text.Length - 2 - 6);
+
+            // An offset sign follows a digit; any other sign belongs to the number itself.
+            int sign = milliseconds.LastIndexOfAny(new char[] { '+', '-' });
+            if (sign > 0 && char.IsDigit(milliseconds[sign - 1]))
+            {
+                // Anything but four digits is no offset and is left for long.Parse to reject.
+                string offset = milliseconds.Substring(sign + 1);
+                if (offset.Length == 4 && offset.All(c => char.IsDigit(c)))
+                    milliseconds = milliseconds.Substring(0, sign);
+            }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddMilliseconds(long.Parse(milliseconds)).ToLocalTime();
         }
 
         public T GetValue<T>()
